When a product sits under "[нет]", the norms dialog finds its row by the product name only once, when the dialog opens or when the group changes. If the user renames the product, OK still writes the spinner values into the row of the old name. For example, renaming "Чай" to "Какао" overwrites the tea norms. When the name or group matches no row, the spinners stay editable, but OK quietly throws their values away. The dialog should look the row up again as the name is edited. It should also make it plain when no norm exists, so nobody enters values that will be lost.

The dialog maps a selection to a row of Data.final_result in switched(). Under a named group, the row comes from the group alone. Under "[нет]", it comes from the exact text in textBox1. switched() starts by setting Data.position to -1, then sets it to the matched row and loads that row's three values into the spinners. btn_ok_Click later writes the spinner values back to Data.position, but only when it is not negative.

The textBox1 field comment states the gap outright: typing does not run switched() again. Under "[нет]" the row therefore stays the one found for the text at load or at the last group change. Only two things in the dialog trigger the lookup. One is SelectedIndexChanged on the combo. The other is the explicit call at the end of Form_dialogs_Load.

Take a concrete case. Data.Goods is "Чай" under "[нет]" and the text box is editable. Load resolves the name to row 13 and shows row 13's values. The user changes the name to "Какао" and presses OK. Data.Goods becomes "Какао", but Data.position is still 13, so the spinner values land in row 13, the tea row. Row 12, the cocoa row, is never touched. That is silent data corruption.

There is a second, milder problem. When Data.position is -1, the three spinners stay fully editable. That happens when Data.Index_text matches no combo item, or when the name under "[нет]" matches no product, such as "Чай " with a trailing space or "чай". The user can type norms, press OK, and nothing is stored, with no sign that anything went wrong. The Load comment says exactly this: the spinners keep their default of zero and OK writes no norms.

The fix rests on the dialog's own rule: under "[нет]", the product name is the key. A change of that key should therefore behave like a change of group. I will wire TextChanged on textBox1 to a handler that calls switched(), but only while the selected item is "[нет]". I read the selection with Convert.ToString(comboBox_group2.SelectedItem), which btn_ok_Click already uses and which turns a null selection into an empty string.

Restricting the handler to "[нет]" is deliberate. Under a named group the text plays no part in the lookup. Calling switched() on every keystroke there would reload the spinners from the group row and discard any edits the user had made, for no gain. The handler does nothing in that case.

For the second problem I considered disabling OK when no row matches. That would be wrong. OK also stores Data.Goods and Data.Group, and callers probably depend on getting those back even when there is no norm row. So OK stays as it is.

What changes instead is the spinners. They are disabled whenever Data.position is negative. A short red label to the left of the OK button reads "Норма не найдена" in that state and is empty otherwise. A small helper, show_norm_state, sets both, and switched() calls it once after its try/catch. Because the call sits after the catch, it runs even when a conversion throws. In that case Data.position keeps the row already assigned, the value is not negative, and the spinners stay enabled. That is right, since OK will still write to that row.

I keep the values in a disabled spinner rather than clearing them. When the name passes through a non-matching state and then matches again, switched() reloads the values from Data.final_result anyway. Clearing them would add nothing.

Typing produces intermediate states. While the user types "Какао", every prefix fails to match. Data.position is -1 for each of them, the spinners grey out and the note appears. On the final character, row 12 is found, its values are loaded, the spinners are enabled again and the note clears.

There is one consequence to accept. If the user edits the spinners under "[нет]" and then edits the name, the spinners reload from the data once the new name matches. This is the same rule the combo already follows on a group change, which its handler's comment spells out. A row whose stored double cannot become a decimal (NaN, infinity, or too large) shows the existing message box when its name is completed. A few keystrokes back and forth could show it more than once. That is rare and matches what a group change does today.

Load needs attention. Setting textBox1.Text = Data.Goods now raises TextChanged, so under "[нет]" the lookup already runs at that point. The explicit switched() call that follows is still needed, for two reasons. First, if Data.Goods is null or empty, the text does not change from its initial empty value, so no TextChanged fires. Second, for a named group the explicit call is the one that applies the final state. I keep the call and rewrite its comment.

I also fix comments that would now be false or incomplete. The textBox1 field comment claimed typing never reruns the lookup. The Load comment about an unmatched group said only that the spinners keep zero. The switched() summary said an unmatched name leaves the spinners "as they were". Their values are kept, but they are now disabled.

In InitializeComponent the new label is created next to the others. It is placed at (12, 155) with a size of (124, 13), so it sits under the norm rows and left of btn_ok, which starts at x 142. It gets TabIndex 11 and is added to Controls. The TextChanged wiring goes with the other textBox1 settings. Nothing in InitializeComponent sets textBox1.Text, so the handler cannot fire before the form loads. Setting comboBox_group2.SelectedItem from outside, as the tests do, still raises SelectedIndexChanged and runs switched(). The spinner state and the label follow from that with no extra call.

A test should pin down several things. Under "[нет]" with Data.Goods "Чай", changing the text to "Какао" should set Data.position to 12, and OK should write row 12 while leaving row 13 untouched. Text "Чай " should leave Data.position at -1, the spinners disabled and OK storing no norms. Selecting "Сухофрукты" should enable the spinners at row 8, and typing into the text box afterwards should not reload them. Finally, a Data.Index_text that matches no item should open the dialog with the spinners already disabled.

@@ -32,10 +32,16 @@
         /// </summary>
         public ComboBox comboBox_group2;
         /// <summary>
-        /// Holds the product name. Typing in it does not run switched() again, so under "[нет]" the
-        /// row stays the one found for the text present at load or at the last group change.
+        /// Holds the product name. Under "[нет]" every change of the text runs switched() again, so
+        /// the row always follows the name currently typed. Under a named group the text is not
+        /// part of the lookup and typing leaves the spinners alone.
         /// </summary>
         private TextBox textBox1;
+        /// <summary>
+        /// Says when the current group or product name matches no row of Data.final_result, so that
+        /// OK would store no norms. Empty while a row is matched.
+        /// </summary>
+        private Label label_status;
         private Label label1;
         /// <summary>
         /// The three spinners accept 0 to 9999999 in steps of 0.1 and show one decimal. Setting a
@@ -105,7 +111,7 @@
 
             // The match against Data.Index_text is exact and case-sensitive. If nothing matches,
             // SelectedIndex stays -1, switched() sets Data.position to -1, the spinners keep their
-            // default of zero, and OK writes no norms.
+            // default of zero but are disabled with a note beside OK, and OK writes no norms.
             for (int i = 0; i < comboBox_group2.Items.Count; i++)   // Поиск по ComboBox
             {
                 // The items are strings, so ToString returns each name exactly as
@@ -122,8 +128,10 @@
             }
 
             textBox1.Text = Data.Goods;
-            // This second call resolves "[нет]" products by their name. For a named group it
-            // selects the same row again and reloads the same values.
+            // Under "[нет]" a changed text has already looked the row up through
+            // textBox1_TextChanged. This call still covers an unchanged empty name, which raises no
+            // TextChanged, and a named group, where it selects the same row again and reloads the
+            // same values. It also leaves the spinners and the note in the state of the final row.
             switched();
         }
 
@@ -140,10 +148,24 @@
         }
 
         /// <summary>
+        /// Under "[нет]" the row depends on the product name, so every change of the text looks the
+        /// row up again. Under a named group the text plays no part in the lookup, and the spinners
+        /// are left alone so that typing there does not discard edited norms.
+        /// </summary>
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            if (Convert.ToString(comboBox_group2.SelectedItem) == "[нет]")
+            {
+                switched();
+            }
+        }
+
+        /// <summary>
         /// Maps the selected group to a row of Data.final_result, or under "[нет]" the product name
         /// in textBox1. It stores the row in Data.position and loads that row's three bands. Case
         /// labels must equal the combo items and product names character for character. An
-        /// unmatched name sets Data.position to -1 and leaves the spinners as they were. Products
+        /// unmatched name sets Data.position to -1 and leaves the spinner values as they were, but
+        /// the spinners are then disabled and a note says that no norm was found. Products
         /// use rows 0, 1, 2, 4, 7, 9, 11–13 and 20–26; groups use 3, 5, 6, 8, 10, 14–19 and 27. Each
         /// row belongs to exactly one entry because OK writes back at Data.position, and two
         /// entries sharing a row would share and overwrite each other's norms.
@@ -567,6 +589,22 @@
                 // new values, and the later ones keep their previous values.
                 MessageBox.Show(exception.Message);
             }
+            // Runs after the catch too, so a failed conversion still leaves the spinners enabled
+            // for the row kept in Data.position.
+            show_norm_state();
+        }
+
+        /// <summary>
+        /// Enables the spinners only while Data.position names a row, because btn_ok_Click stores
+        /// their values only then. Otherwise the note beside OK says that no norm was found.
+        /// </summary>
+        private void show_norm_state()
+        {
+            bool found = Data.position >= 0;
+            numericUpDown1.Enabled = found;
+            numericUpDown2.Enabled = found;
+            numericUpDown3.Enabled = found;
+            label_status.Text = found ? string.Empty : "Норма не найдена";
         }
 
         /// <summary>
@@ -601,6 +639,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.label_status = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown3)).BeginInit();
@@ -647,6 +686,7 @@
             this.textBox1.ReadOnly = true;
             this.textBox1.Size = new System.Drawing.Size(200, 20);
             this.textBox1.TabIndex = 1;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // label1
             // 
@@ -738,12 +778,21 @@
             this.label4.TabIndex = 10;
             this.label4.Text = "12 - 18 лет";
             // 
+            // label_status
+            // 
+            this.label_status.ForeColor = System.Drawing.Color.DarkRed;
+            this.label_status.Location = new System.Drawing.Point(12, 155);
+            this.label_status.Name = "label_status";
+            this.label_status.Size = new System.Drawing.Size(124, 13);
+            this.label_status.TabIndex = 11;
+            // 
             // Form_dialogs
             // 
             this.AcceptButton = this.btn_ok;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(224, 185);
+            this.Controls.Add(this.label_status);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
